Resolving a surface-humidity type still breaks down whenever the table has no row flagged as default. In that case the collection's default lookup returns null, and a lookup by an Id that is not in the table also returns null. Code that loads a saved Id or needs a starting value then has to invent its own fallback, such as taking entry 0 or Id 1.

The collection should optionally fall back to the first loaded type when no row is flagged. A lookup by Id should likewise be able to fall back to that default instead of returning null. Existing calls must keep behaving exactly as they do now.

Today `GetDefaultTip` iterates the static `instance` field and returns the first entry whose `ChkDefault` is true. It breaks on the first hit and returns `tpv`, which stays null when no row has a nonzero `Default`. The single-argument `Find(int Id)` walks the collection, returns the entry whose cached `Id` matches, and otherwise returns null. Neither method offers any middle ground. The `Default` flag is easy to leave unset in the table, because objects created through the parameterless constructor are inserted with `Default` 0. So "no default flagged" is a normal state, not an exotic one.

The program already works around this in several places. One template class seeds its type with `Instance[0]`. A log class falls back to `Find(1)`. Several property setters call `Find(value)`, and the matching getters then read `.Id` or `.Tip` from the result, which fails if the saved Id has since disappeared from the table. Each of these is its own hand-written guess at a fallback. The collection is the natural place to answer "which type should I use if nothing better is known", so I want it to offer that answer itself.

I am adding the fallback as an opt-in overload rather than changing `GetDefaultTip()` or `Find(int)`. Their null results may be relied on: some callers check `TipPovrsinskeVlaznosti != null` before reading it. Silently returning an entry where null was returned before would change visible behaviour. So `GetDefaultTip()` keeps its signature and now simply forwards to `GetDefaultTip(false)`, which runs the same loop and returns the same result. The new `GetDefaultTip(bool useFirstIfNone)` keeps the same search and the same "earlier flagged row wins" rule. During the same pass it also remembers the first element it meets, and it returns that element only when nothing was flagged and the caller asked for it. Tracking the first element inside the loop avoids depending on a `Count` member of the base collection, and it keeps load order as the single notion of "first".

For lookups by Id I am adding `Find(int Id, bool useDefaultIfMissing)`. It calls the existing `Find(int)`. On a miss, and only when asked, it returns `GetDefaultTip(true)`. The fallback chain is therefore: the requested Id, then the flagged default, then the first loaded row, and finally null only when the collection is empty. I considered putting the fallback into the single-argument `Find` instead, but that would break the null checks mentioned above. Overload resolution stays safe: `Find(int, bool)` cannot compete with `Find(string, object)` because an int argument does not convert to string, and one-argument calls still bind as before.

One detail carries over from the existing code. `GetDefaultTip` walks the static field, while `Find(int)` walks `this`. In practice these are the same object, because the collection is only reachable through `Instance`. I leave that as it is and do not switch the loop to `this`, since the task does not ask for it. The header comment describes what the collection can pick, so it needs a sentence about the new fallback. The `GetDefaultTip()` doc comment stays true as written, because the parameterless form still returns null when no row is flagged.

Example one: the table holds Id 1 and Id 2, both with `Default` 0. `GetDefaultTip()` returns null, as it does today. `GetDefaultTip(true)` returns the Id 1 entry. `Find(7)` returns null, as it does today, and `Find(7, true)` returns the Id 1 entry.

Example two: Id 2 has `Default` 1. `GetDefaultTip(true)` returns Id 2, the same as `GetDefaultTip()`. `Find(7, true)` also returns Id 2, and `Find(1, true)` returns Id 1, because a real hit always wins. With an empty table, every variant returns null.

Tests should pin down several behaviours. The parameterless `GetDefaultTip` and the single-argument `Find` must be unchanged, including returning null. The flag must take priority over load order, and when two rows are flagged the earlier one must win. The fallback must use the first row in load order. An exact Id match must never be replaced by the default. An empty collection must still yield null. No callers have to change now; they can move to the overloads one at a time.

@@ -3,7 +3,9 @@
  * Tip, a description and an integer Default flag. These objects are cached in one lazily loaded
  * TipPovrsinskeVlaznostiCollection. Besides the usual loading, insertion and lookup, the
  * collection can pick the entry flagged as default. GetDefaultTip walks the cache that Instance
- * built, so the flag is read only from already loaded objects.
+ * built, so the flag is read only from already loaded objects. On request it falls back to the
+ * first loaded entry when no row is flagged, and a lookup by Id can fall back to that default
+ * when the Id is not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -240,15 +242,29 @@
         /// </summary>
         public TipPovrsinskeVlaznosti GetDefaultTip()
         {
+            return GetDefaultTip(false);
+        }
+        /// <summary>
+        /// Same search as GetDefaultTip(). When no row is flagged and useFirstIfNone is true, it
+        /// returns the first entry in load order instead of null; null remains only for an empty
+        /// collection.
+        /// </summary>
+        public TipPovrsinskeVlaznosti GetDefaultTip(bool useFirstIfNone)
+        {
             TipPovrsinskeVlaznosti tpv = null;
+            TipPovrsinskeVlaznosti first = null;
             foreach (TipPovrsinskeVlaznosti instance1 in instance)
             {
+                if (first == null)
+                    first = instance1;
                 if (instance1.ChkDefault == true)
                 {
                     tpv = instance1;
                     break;
                 }
             }
+            if (tpv == null && useFirstIfNone)
+                tpv = first;
             return tpv;
         }
         #endregion Methods
@@ -293,6 +309,17 @@
 
             }
             return null;
+        }
+        /// <summary>
+        /// Like Find(int), but when no cached entry has the Id and useDefaultIfMissing is true it
+        /// returns GetDefaultTip(true) instead of null. A matching Id always wins.
+        /// </summary>
+        public TipPovrsinskeVlaznosti Find(int Id, bool useDefaultIfMissing)
+        {
+            TipPovrsinskeVlaznosti Vlaznost = Find(Id);
+            if (Vlaznost == null && useDefaultIfMissing)
+                return GetDefaultTip(true);
+            return Vlaznost;
         }
         #endregion Overriden methods
     }
